The host list can only look up access entries by the exact text of the host value. A client connecting from h1 is also governed by entries such as h% or a blank host, and nothing tells us which entry the server goes by. Please add GetClientDatabaseLocations(string clientHost, string database) to HostListTrl. It should return the access TRLs of every entry that applies to that client and database, following the wildcard and blank rules of mysql.host, most specific first. The existing exact lookup must keep its results. Address/netmask host values may stay unsupported, but say so.

GetHostDatabaseLocations walks the rows and keeps those where row[0].ToString() == hostName. That is an ordinary, case-sensitive string comparison, so the argument has to be the literal text stored in the host column. For showing the rows that belong to one host entry this is right, and HostTrl uses it that way: it passes its own host and returns what comes back.

The gap is that this is the only lookup by host, and it answers a different question from the one an administrator usually has. In mysql.host the host and database values are patterns. A percent sign stands for any run of characters, an underscore for exactly one, a backslash takes the special meaning away, and a blank value applies to everything. The text of an entry and the name of a connecting client are therefore often different strings even though the entry governs that client.

Take three rows, written as host and database: (%, shop), (h%, %) and (h1, blog). Today GetHostDatabaseLocations("h1") gives one TRL, for h1 and blog. If the client on h1 uses shop, that answer is misleading, because the h1 row says nothing about shop while the other two rows do. With the new lookup, h1 and shop give two TRLs, first the one for (h%, %) and then the one for (%, shop). With h1 and blog they give (h1, blog) followed by (h%, %).

I do not want to loosen the existing comparison to get there. HostTrl relies on it to collect the rows of one entry, and if h1 suddenly brought in the h% rows, that caller would get databases belonging to other entries. The two questions deserve two methods. I leave the condition in GetHostDatabaseLocations exactly as it is, and only add a remark to its comment that a wildcard host is found there by its own text alone.

The order of the result matters as much as its content. The server does not combine matching entries; it goes by the first one in an order that puts specific values ahead of general ones, looking at the host first and at the database second. So I return all matches in that order. The first element is the entry in force, and the rest show what would take over if it were removed, which is useful when someone is working out why a privilege is or is not there.

For specificity I use the position of the first wildcard. A value with no wildcard gets the highest rank, a blank one gets zero, and anything else gets the one-based index of its first unescaped wildcard. For the rows above, h1 has LiteralRank, h% has 2 and % has 1. Because the host is the primary key of the sort, (h%, %) comes ahead of (%, shop) even though shop is the more specific database. That is easy to get backwards, so the comment at the sort says that the database only breaks ties.

I sort with OrderByDescending and ThenByDescending, since System.Linq is already imported and those operators are stable. Two rows of equal rank, such as h% and _1 with different ranks aside, say h_ and h%, both have rank 2 for the host and are then separated by the database rank, or left in table order if that is equal too. List.Sort would not promise that, and a result that shuffles between calls would be awkward to show or to test.

For matching I translate the stored value into a regular expression and anchor it at both ends. The file has no pattern matcher of its own, and a hand-written one needs backtracking for the percent sign, which is where such code tends to go wrong. Every ordinary character goes through Regex.Escape, because a dot is common in host values and must not match just anything. Singleline makes the dot cover every character, and the \A and \z anchors make sure that h1 does not match h10.

The escape has to be handled the same way in the matcher and in the ranking. Database names often contain underscores, so a value like my\_db is common. It should match my_db but not myxdb, and it should rank as a literal, because the underscore is no wildcard there. The unescaped my_db matches both names and ranks 3. A backslash in last position has nothing to escape, so both helpers treat it as an ordinary character instead of reading past the end.

Case is treated differently for the two columns. Host names are not case-sensitive, so a client given as H1 should find the h1 entry; today's exact lookup gives nothing for H1, and the new one ignores case with the invariant culture. Whether database names are case-sensitive depends on how the server is set up, which this class probably has no cheap way to know. I compare them as written, which is the stricter choice, and the comment in the loop says so.

There is one limit I prefer to state instead of hiding. The server also accepts a host value made of an address and a netmask. Supporting it means parsing addresses and masks and expecting the client to be given as an address, which is a separate piece of behaviour with its own edge cases. Here such a value is compared as plain text, so it will not match a client address, and the summary of the method tells callers that. Someone who uses netmask entries then knows that the first element may not be the whole story.

Both lookups have to produce the same kind of TRL, with the same path of location, encoded host and encoded database. Writing that long expression twice invites the two paths to drift apart, so I move it into a small private method, CreateAccessTrl, and call it from both. It returns the HostAccessTrl type that is constructed today with the same two arguments, so the paths from GetHostDatabaseLocations are unchanged. The path carries the text of the entry, so a match through h% leads to the h% entry and not to an invented h1 one.

The rest is supporting material. Regular expressions need one more using directive, while StringBuilder is already available through System.Text. The wildcard characters become named constants, so the matcher and the ranking cannot disagree about them, and the comment at the top of the file mentions the new lookup next to the old one. Nothing in the user interface calls the method yet; a view that asks for a client and a database would be the natural next step.

A test should pin down the three-row example in both variants, including the order. Beyond that it should cover a blank host and a blank database matching everything and sorting last, h1 not matching h10, H1 finding h1, and my\_db against my_db and myxdb. A client that nothing applies to should give an empty collection and not null. Finally, GetHostDatabaseLocations("h1") should still give only the h1 row, and GetHostDatabaseLocations("h%") only the h% row, so that the separation between the two lookups is held in place.

@@ -2,13 +2,16 @@
  * Lists the host entries of a server's mysql.host table as a TRL node and creates one HostTrl
  * child for each distinct host name. Init must set the shared ListHostSql before an instance is
  * built, because the constructor copies it into Sql. GetHostDatabaseLocations returns one access
- * TRL for every row of a given host, using the host and the second column as path parts. The
+ * TRL for every row of a given host, using the host and the second column as path parts.
+ * GetClientDatabaseLocations returns the same kind of TRL for every row that applies to a client
+ * and a database, following the wildcards in both columns, with the most specific row first. The
  * remaining members supply the tree image, the view control and the help topic.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
+using System.Text.RegularExpressions;
 using Quest.Toad.Db;
 using Quest.Toad.Trl;
 using Quest.Toad.Util;
@@ -20,6 +23,15 @@
   public sealed class HostListTrl : SqlTrl, ITrlImages, ITrlType, ITrlShowExtended, ITrlShow, ITrlHelpTopic
   {
     static Db.Sql ListHostSql;
+
+    // Special characters in the host and database columns of mysql.host. They mean the same as in
+    // a LIKE pattern.
+    const char WildMany = '%';
+    const char WildOne = '_';
+    const char WildEscape = '\\';
+
+    // Rank of a value without wildcards. It is above every possible wildcard position.
+    const int LiteralRank = int.MaxValue;
 
     public HostListTrl(string trl, IConnection conn)
       : base(trl, conn)
@@ -138,16 +150,55 @@
       foreach (FastRow row in t.Rows)
       {
         // Host names are matched by exact, case-sensitive string comparison. Each matching row
-        // adds its own TRL, with the host and the encoded column 1 value as path parts.
+        // adds its own TRL, with the host and the encoded column 1 value as path parts. A wildcard
+        // host is found by its own text only; GetClientDatabaseLocations follows wildcards.
         if (row[0].ToString() == hostName)
         {
-          trls.Add(new Toad.MySQL.Dov.HostViewControl.HostAccessTrl(Location + "/" + TrlParser.Encode(row[0]) + "/" + TrlParser.Encode(row[1]), this));
+          trls.Add(CreateAccessTrl(row));
         }
       }
       return trls;
     }
 
 
+    /// <summary>
+    /// Returns one access TRL for every entry that applies when a client connects from clientHost
+    /// and uses database. The most specific entry comes first and is the one the server goes by.
+    /// Host values made of an address and a netmask are compared as plain text, so they do not
+    /// match a client address.
+    /// </summary>
+    public TrlCollection GetClientDatabaseLocations(string clientHost, string database)
+    {
+      FastTable t = FastTable;
+
+      List<FastRow> matches = new List<FastRow>();
+      foreach (FastRow row in t.Rows)
+      {
+        // Host names ignore case. Database names are compared as they are written.
+        if (MatchesPattern(row[0].ToString(), clientHost, true)
+          && MatchesPattern(row[1].ToString(), database, false))
+        {
+          matches.Add(row);
+        }
+      }
+
+      // The host decides the order and the database only breaks ties. Rows of equal rank keep
+      // their table order.
+      TrlCollection trls = new TrlCollection();
+      foreach (FastRow row in matches
+        .OrderByDescending(r => GetRank(r[0].ToString()))
+        .ThenByDescending(r => GetRank(r[1].ToString())))
+      {
+        trls.Add(CreateAccessTrl(row));
+      }
+      return trls;
+    }
+
+    private Toad.MySQL.Dov.HostViewControl.HostAccessTrl CreateAccessTrl(FastRow row)
+    {
+      return new Toad.MySQL.Dov.HostViewControl.HostAccessTrl(Location + "/" + TrlParser.Encode(row[0]) + "/" + TrlParser.Encode(row[1]), this);
+    }
+
     #region ITrlHelpTopic Members
 
     public string HelpTopic
@@ -158,6 +209,61 @@
     public string HelpFile
     {
       get { return "TS10.chm"; }
+    }
+
+    #endregion
+
+    #region Pattern matching
+
+    /// <summary>
+    /// Tests a name against a host or database value of the table. A blank value matches any name.
+    /// </summary>
+    private static bool MatchesPattern(string pattern, string name, bool ignoreCase)
+    {
+      if (pattern.Length == 0)
+        return true;
+
+      StringBuilder regex = new StringBuilder("\\A");
+      for (int i = 0; i < pattern.Length; i++)
+      {
+        char c = pattern[i];
+        if (c == WildMany)
+          regex.Append(".*");
+        else if (c == WildOne)
+          regex.Append(".");
+        else
+        {
+          // An escaped character stands for itself. A trailing escape is an ordinary character.
+          if (c == WildEscape && i + 1 < pattern.Length)
+            c = pattern[++i];
+          regex.Append(Regex.Escape(c.ToString()));
+        }
+      }
+      regex.Append("\\z");
+
+      RegexOptions options = RegexOptions.Singleline | RegexOptions.CultureInvariant;
+      if (ignoreCase)
+        options |= RegexOptions.IgnoreCase;
+      return Regex.IsMatch(name, regex.ToString(), options);
+    }
+
+    /// <summary>
+    /// Ranks a value by how specific it is: 0 for a blank one, otherwise the one-based position of
+    /// the first wildcard, or LiteralRank when there is none.
+    /// </summary>
+    private static int GetRank(string pattern)
+    {
+      if (pattern.Length == 0)
+        return 0;
+
+      for (int i = 0; i < pattern.Length; i++)
+      {
+        if (pattern[i] == WildEscape && i + 1 < pattern.Length)
+          i++;
+        else if (pattern[i] == WildMany || pattern[i] == WildOne)
+          return i + 1;
+      }
+      return LiteralRank;
     }
 
     #endregion
